When the stored settings say no letterhead or non-SMTP email, refilling the system setup dialog can leave neither option in that pair selected. The matching option should always show as selected, with both email options still reachable by Tab, so users can trust what they review.

Both pairs are filled one-sidedly. radioButtonLetterhead.Checked takes Globals.Letterhead and radioButtonSMTPEmail.Checked takes Globals.SMTPEmail, and the opposite button is never assigned. That works when the value is true, because a radio button that becomes checked clears its siblings in the same container. It does not work the other way: setting Checked to false only clears that button and selects nothing in its place. So a false value shows correctly only if the opposite button already happens to be checked, for instance from a default set in the designer.

Take Globals.SMTPEmail as false while the user has clicked the SMTP option without storing it, and the form is then filled again. The click has already cleared radioButtonNonSMTPEmail, the present line clears radioButtonSMTPEmail, and the pair ends with nothing selected. With the new lines radioButtonNonSMTPEmail is checked and the SMTP button is cleared by the group. Globals.Letterhead behaves the same: false after a click on the letterhead option gives an empty pair today and radioButtonNoLetterhead checked afterwards. When either value is true, the same assignment runs as now.

I prefer a plain if/else that checks the button matching the value. Assigning the negated value to the opposite button as well would also work, but it states each choice twice, and the grouping is already relied on for the true case. WinForms also moves TabStop along with Checked, which is why the letterhead buttons get TabStop set again right after they are filled. The email pair has no such step beside its assignment, and checking one of its buttons would take the other out of the Tab order, so I set TabStop on both there too.

A test should fill the form with each value false after the opposite button was checked, and with each value true, and assert that exactly one button per pair is checked and that both email buttons have TabStop true. If a CheckedChanged handler is attached to radioButtonNonSMTPEmail or radioButtonNoLetterhead, it may now fire during a fill; that still has to be checked.

@@ -262,7 +262,12 @@
                 textBoxInvoiceNotes.Text = Globals.InvoiceNotes;
                 checkBoxAutoBackup.Checked = Globals.AutoBackup;
                 checkBoxMaintainPerf.Checked = Globals.MaintainPerf;
-                radioButtonLetterhead.Checked = Globals.Letterhead;
+                // Clearing a radio button does not check the other one in its group, so a false
+                // value has to check the "no letterhead" option itself.
+                if (Globals.Letterhead)
+                    radioButtonLetterhead.Checked = true;
+                else
+                    radioButtonNoLetterhead.Checked = true;
                 // TabStop is set again after the Checked assignment so both letterhead options
                 // stay reachable with Tab, whichever one is checked.
                 radioButtonNoLetterhead.TabStop = true;
@@ -310,7 +315,15 @@
                 // DateTimePicker.Value throws likewise for a value outside MinDate and MaxDate,
                 // which would also stop the fill here.
                 dateTimePickerStandardArrivalTime.Value = Globals.StandardArrivalTime;
-                radioButtonSMTPEmail.Checked = Globals.SMTPEmail;
+                // As with the letterhead options, a false value has to check its own option, or
+                // the pair could be left with nothing selected.
+                if (Globals.SMTPEmail)
+                    radioButtonSMTPEmail.Checked = true;
+                else
+                    radioButtonNonSMTPEmail.Checked = true;
+                // Checking one option takes the other out of the Tab order, so both are put back.
+                radioButtonNonSMTPEmail.TabStop = true;
+                radioButtonSMTPEmail.TabStop = true;
                 textBoxSMTPServer.Text = Globals.SMTPServer;
                 numericSMTPPort.Value = Globals.SMTPPort;
                 textBoxSMTPUserName.Text = Globals.SMTPUserName;
